Pausing is only applied after the fade finishes, so a second Escape press or Pause tap during that fade starts another fade and pauses again. Resuming has the same problem. Each pause or resume request should take effect once until the opposite request is made.

Pause plays the click and hands PauseAction to FadeOutIn. The pause menu is switched on and Gameplay is paused only inside that callback. Update decides between UnPause and Pause by checking pauseMenu.activeInHierarchy, and that stays false until the fade has run. So if Escape is pressed twice before the callback fires, the second press sees the menu as inactive and calls Pause again. That queues a second fade, a second PauseAction, a second Gameplay Pause and a second click, and it restarts the "birds_appear" animation. Tapping the Pause button twice does the same. UnPause has the mirror problem: while its fade runs the menu is still active, so another Escape or button tap queues a second UnPauseAction.

One option is to have Update check something other than the menu, or to block all input until the fade completes. Blocking would break a quick Pause followed by UnPause, which is legitimate: callers such as the menu tests press Pause and then UnPause. Instead I keep a pauseRequested flag that changes at the moment a request is accepted. Pause returns early if a pause is already requested, and UnPause returns early if none is. The guards live in the two public methods, so the UI buttons, the test driver and Escape all go through the same check.

Update can stay as it is. A second Escape during a pause fade still reaches Pause, which now ignores it. A second Escape during a resume fade reaches UnPause, which now ignores it too. The flag starts false, which matches the menu being hidden when the scene starts. MyBirds, Levels and Home restart the scene, so the flag does not need resetting there.

Example: Escape pressed twice before the fade callback. Today this gives two FadeOutIn calls and PauseAction runs twice. With the guard there is one fade and one PauseAction, and the second press is silent. Pause followed by UnPause still gives one fade each, in that order. A test should pin that pressing Hud.Pause twice pauses Gameplay only once, and that Hud.UnPause with no pause requested does nothing.

@@ -74,8 +74,20 @@
         failed.Play("Base Layer.Completed", 0, 0.0f);
     }
 
+    /// <summary>
+    /// The pause state last requested. It changes at once, while the pause menu only follows
+    /// when the fade callback runs, so repeated requests during a fade are recognised.
+    /// </summary>
+    private bool pauseRequested = false;
+
     public void Pause()
     {
+        // A pause already requested, even if its fade has not finished, is not requested again.
+        if (pauseRequested)
+        {
+            return;
+        }
+        pauseRequested = true;
         click.Play();
         // The pause itself is deferred to PauseAction, which is handed to FadeOutIn. The menu
         // therefore becomes active only when that callback runs.
@@ -116,6 +128,12 @@
 
     public void UnPause()
     {
+        // Resuming is ignored unless a pause is currently requested.
+        if (!pauseRequested)
+        {
+            return;
+        }
+        pauseRequested = false;
         click.Play();
         BaseSceneManager<Gameplay>.Instance.FadeOutIn(UnPauseAction);
     }
